Get-UcsCentralFirmwareStatus can only look for one operational state at a time, so finding everything that is either "failed" or "bad-image" takes two calls or a hand-written filter. XtraProperty looks as if it could help, but a list given as a value is compared as the text of the array type and matches nothing useful. Let OperState, and each XtraProperty value, hold several values, with an object matching if it has any of them. An empty XtraProperty list should count as an empty value, as null does; an empty OperState list should be rejected. Single values must give the same conditions as today.

The command turns its bound parameters into conditions on firmwareStatus, and all of that happens inline in ProcessUcsTask. For each input it first picks a base Dn in a switch over the parameter set name, then writes out an EqFilter for Dn, one for OperState and one for PackageVersion, and then loops over XtraProperty writing one more per key. Every one of those blocks assumes that a property is compared with exactly one value.

OperState is where that assumption hurts most. The parameter is declared as a string, so passing "failed","bad-image" does not even reach the query code: PowerShell refuses to bind an array to a string parameter. Yet the valid set has eleven states, and several of them naturally belong together when somebody checks on firmware. Asking for unhealthy devices means at least two states, and asking for work in progress means activating, updating, upgrading and perhaps rebooting.

XtraProperty fails in a quieter way. Its values are untyped, so a list binds without complaint, and the code then calls ToString on it. For XtraProperty @{PackageVersion = "2.0(1a)","2.1(3c)"} the present lines produce a single EqFilter with Property packageVersion and Value "System.Object[]". No real version has that text, so the caller gets an empty answer that looks like a genuine one. That is worse than an error.

The semantics I want are simple: values listed for one condition are alternatives, while different conditions still all have to hold. In filter terms that is an OR group sitting as one child of the input's AndFilter. With the new lines the example above becomes an OrFilter holding two EqFilters on packageVersion, one with "2.0(1a)" and one with "2.1(3c)". OperState "failed","bad-image" becomes the same shape on operState.

A single value has to keep its present form. For OperState "failed" today's code adds one EqFilter with Class firmwareStatus, Property operState and Value "failed", directly to the AndFilter. AddValuesFilter checks for a count of one and does exactly that, with no OR wrapper around it. I prefer this to always wrapping, because a one-child OR group changes the query sent for every existing call that filters on OperState or XtraProperty and gains nothing.

I could let the caller list states by adding a second parameter next to OperState, but then two parameters describe one property and somebody has to define what happens when both are bound. Making OperState a string array is the usual PowerShell answer, and a lone string still binds because PowerShell wraps it into a one-element array. ValidateSet checks each element of an array, so "Failed" with a capital is still refused, wherever it stands in the list.

An array type does open one new case: an empty list. Without a guard, ValidateSet has no element to object to, and the query code receives a bound parameter with nothing to compare. I add ValidateNotNullOrEmpty so that binding stops there. Null and the empty string are not in the valid set today, so rejecting them takes nothing away from anyone.

Dn and PackageVersion stay as single strings. Their lengths are allowed to start at zero, and PowerShell turns a null passed to a string parameter into an empty string, so a script that passes an unset variable binds today. With an array type the length check would refuse that null. Several versions are still reachable through XtraProperty once lists work there, so I see no reason to take the risk. Several Dn values matter less, since the device parameters already narrow by location.

For XtraProperty I need to decide what counts as a list. Testing for IEnumerable directly is wrong, because a string is enumerable and would fall apart into characters. LanguagePrimitives.GetEnumerable follows PowerShell's own rules: it unwraps a PSObject, which matters when the value comes from a command's output, and returns null for strings and dictionaries. Anything it does not consider a list goes through ToString exactly as it does now, and null still becomes an empty string.

An empty list under an XtraProperty key needs a deliberate answer as well. Skipping the key would drop a condition that the caller wrote and silently widen the result, which is the worst outcome for a command whose output may feed an update. Treating it like null, so that the property is compared with an empty string, keeps the condition in place and matches the rule the code already has for missing values. Null elements inside a list get the same treatment.

Since two different places now need the same choice between one value and several, I don't want to write it inline twice more in an already long method. So I move the condition building into small helpers beside the other utility methods: CreateEqFilter for the repeated initializer, AddValuesFilter for the choice, and one method each for the named parameters and for XtraProperty. The base Dn switch moves out too, into GetFilterBaseDn, where each case simply returns its Dn and the default returns null. The loop in ProcessUcsTask then reads as a sequence of steps.

The order of conditions stays Dn, OperState, PackageVersion and then the extra properties, and empty keys are still skipped. For the OR group I call CmdletUtils.HandleFilterMaxComponentLimit before adding it, since a long list can presumably run into the same component limit as any other group. Its result is probably an ordinary abstract filter that an AndFilter accepts like any other child; that is the one library assumption I want the build and a first query to confirm.

The type of OperState changes in three places that have to agree: the parameter itself, the args class that carries it, and the private field behind it. The help text for OperState and XtraProperty has to mention lists, because that text is how users find out. The comment above ProcessUcsTask also needs a word about alternatives, since it describes the query as conditions that are only AND-ed within an input. Compiled code that reads OperState as a string would have to adapt, but a cmdlet parameter is normally set through PowerShell binding, so I accept that.

Tests should look at the filter that gets built. One state must yield a lone EqFilter, and two states an OR group of two inside the AND with a PackageVersion condition beside it. An XtraProperty list must yield its elements and never "System.Object[]"; a string value must stay whole, and null and an empty list must both yield an empty string. At the binding level, an empty OperState list and a wrongly cased state inside a longer list must both be refused. A test with one blade and one rack unit piped in also pins that each still gets its own Dn as base.

@@ -5,6 +5,7 @@
 using Calranex.Ucs.Core.Cmdlets;
 using System.Text.RegularExpressions;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Calranex.UcsCentral.Cmdlets
 {
@@ -176,6 +177,8 @@
 
         /// <summary>
 
+        ///	Specifies one or more operational states. An object matches if it is in any of them.
+
         ///	Valid values: "activating", "bad-image", "failed", "pending-next-boot", "ready", "rebooting", "scheduled", "set-startup", "throttled", "updating", "upgrading".
 
         /// 	<br/>	activating - Operation State: Activating, 
@@ -193,7 +196,8 @@
         /// </summary>
         [Parameter()]
         [ValidateSet("activating", "bad-image", "failed", "pending-next-boot", "ready", "rebooting", "scheduled", "set-startup", "throttled", "updating", "upgrading", IgnoreCase = false)]
-        public string OperState
+        [ValidateNotNullOrEmpty()]
+        public string[] OperState
         {
             get
             {
@@ -259,7 +263,10 @@
         }
 
         /// <summary>
-        ///	Specifies extra properties not supported as Powershell Parameters
+        ///	Specifies extra properties not supported as Powershell Parameters.
+        ///	A value can be a list, in which case an object matches if the property has any of the listed values.
+        ///	A null value or an empty list is compared as an empty string.
+        ///	e.g. @{PackageVersion = "version1", "version2"}
         /// </summary>
         [Parameter()]
         public Hashtable XtraProperty
@@ -400,6 +407,126 @@
                 return new BaseHandle[] { topSystem.GetHandle() };
             }
             return null;
+        }
+
+        // Returns the Dn of the device bound to this input. In the "All" set no case matches and
+        // the result is null, so no parent-Dn restriction is added.
+        private static string GetFilterBaseDn(GetUcsCentralFirmwareStatusArgs args)
+        {
+            switch (args.ParameterSetName)
+            {
+                case GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_SET_BLADE:
+                    return args.Blade.Dn;
+                case GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_SET_RACK_UNIT:
+                    return args.RackUnit.Dn;
+                case GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_SET_SERVER_UNIT:
+                    return args.ServerUnit.Dn;
+                case GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_SET_FEX:
+                    return args.Fex.Dn;
+                case GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_SET_IOM:
+                    return args.Iom.Dn;
+                case GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_SET_PSU:
+                    return args.Psu.Dn;
+                case GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_SET_NETWORK_ELEMENT:
+                    return args.NetworkElement.Dn;
+                case GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_SET_TOP_SYSTEM:
+                    return args.TopSystem.Dn;
+                default:
+                    return null;
+            }
+        }
+
+        private static EqFilter CreateEqFilter(string property, string value)
+        {
+            return new EqFilter
+            {
+                Class = "firmwareStatus",
+                Property = property,
+                Value = value
+            };
+        }
+
+        // Adds one condition that holds when the property has any of the given values. A single
+        // value is added as a plain equality; several values are OR-ed in a group of their own, so
+        // they stay one condition within the input's AND.
+        private static void AddValuesFilter(BaseHandle hUcs, AndFilter andFilter, string property, IList<string> values)
+        {
+            if (values.Count == 1)
+            {
+                andFilter.AddChild(CreateEqFilter(property, values[0]));
+                return;
+            }
+
+            OrFilter valuesFilter = new OrFilter();
+            foreach (string value in values)
+            {
+                valuesFilter.AddChild(CreateEqFilter(property, value));
+            }
+            andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, valuesFilter));
+        }
+
+        // Adds a condition for each of Dn, OperState and PackageVersion that is explicitly bound.
+        private static void AddPropertyFilters(BaseHandle hUcs, AndFilter andFilter, GetUcsCentralFirmwareStatusArgs args)
+        {
+            if (args.IsBound(GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_DN))
+            {
+                andFilter.AddChild(CreateEqFilter("dn", args.Dn.ToString()));
+            }
+            // The values are sent exactly as validated, in dash form such as "bad-image", since
+            // ValidateSet is case-sensitive.
+            if (args.IsBound(GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_OPER_STATE))
+            {
+                AddValuesFilter(hUcs, andFilter, "operState", args.OperState);
+            }
+            if (args.IsBound(GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_PACKAGE_VERSION))
+            {
+                andFilter.AddChild(CreateEqFilter("packageVersion", args.PackageVersion.ToString()));
+            }
+        }
+
+        // Keys are lower-cased at the first character to match property names, so "PackageVersion"
+        // becomes "packageVersion"; empty keys are skipped.
+        private static void AddXtraPropertyFilters(BaseHandle hUcs, AndFilter andFilter, GetUcsCentralFirmwareStatusArgs args)
+        {
+            if (!args.IsBound(GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_XTRA_PROPERTY))
+            {
+                return;
+            }
+
+            foreach (String key in args.XtraProperty.Keys)
+            {
+                if (!string.IsNullOrEmpty(key))
+                {
+                    AddValuesFilter(hUcs, andFilter, CmdletUtils.FirstCharLower(key), GetXtraPropertyValues(args.XtraProperty[key]));
+                }
+            }
+        }
+
+        // Returns the texts to compare an extra property with; there is always at least one.
+        // GetEnumerable follows the PowerShell rules, so a string counts as one value and not as a
+        // list of characters.
+        private static List<string> GetXtraPropertyValues(object value)
+        {
+            List<string> values = new List<string>();
+            IEnumerable items = value == null ? null : LanguagePrimitives.GetEnumerable(value);
+
+            if (items == null)
+            {
+                values.Add(value == null ? "" : value.ToString());
+                return values;
+            }
+
+            foreach (object item in items)
+            {
+                values.Add(item == null ? "" : item.ToString());
+            }
+            // An empty list is sent as an empty string, like null, because dropping the condition
+            // would widen the result.
+            if (values.Count == 0)
+            {
+                values.Add("");
+            }
+            return values;
         }
         #endregion
 
@@ -469,7 +596,7 @@
 
         public string Dn { get; set; }
 
-        public string OperState { get; set; }
+        public string[] OperState { get; set; }
 
         public string PackageVersion { get; set; }
 
@@ -490,8 +617,9 @@
         return UcsTaskType.ConfigResolveClass;
     }
 
-    // Builds one query for all pipeline inputs: each input's conditions are AND-ed, the inputs are
-    // OR-ed, and the whole set is sent as a single class resolve.
+    // Builds one query for all pipeline inputs: several values for one condition are OR-ed, each
+    // input's conditions are AND-ed, the inputs are OR-ed, and the whole set is sent as a single
+    // class resolve.
     protected static void ProcessUcsTask(UcsTask task, BaseHandle hUcs, UcsCmdletArgs[] cmdletArgs, UcsControlBlock cb)
     {
         OrFilter topFilter = new OrFilter();
@@ -499,92 +627,13 @@
         foreach (UcsCmdletArgs arg in cmdletArgs)
         {
             GetUcsCentralFirmwareStatusArgs args = arg as GetUcsCentralFirmwareStatusArgs;
-            string filterBaseDn = null;
-
-            // In the "All" set no case matches and filterBaseDn stays null, so no parent-Dn
-            // restriction is added.
-            switch (args.ParameterSetName)
-            {
-                case GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_SET_BLADE:
-                    filterBaseDn = args.Blade.Dn;
-                    break;
-                case GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_SET_RACK_UNIT:
-                    filterBaseDn = args.RackUnit.Dn;
-                    break;
-                case GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_SET_SERVER_UNIT:
-                    filterBaseDn = args.ServerUnit.Dn;
-                    break;
-                case GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_SET_FEX:
-                    filterBaseDn = args.Fex.Dn;
-                    break;
-                case GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_SET_IOM:
-                    filterBaseDn = args.Iom.Dn;
-                    break;
-                case GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_SET_PSU:
-                    filterBaseDn = args.Psu.Dn;
-                    break;
-                case GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_SET_NETWORK_ELEMENT:
-                    filterBaseDn = args.NetworkElement.Dn;
-                    break;
-                case GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_SET_TOP_SYSTEM:
-                    filterBaseDn = args.TopSystem.Dn;
-                    break;
-            }
+            string filterBaseDn = GetFilterBaseDn(args);
 
             AndFilter andFilter = new AndFilter();
 
-            /*
-              The condition below checks if the Parameter is explicitly bound by the user and builds the search filter.
-              The Parameter Dn is a complex parameter, hence the conditional generation from within the context of the parent Dn.
-
-            */
-            if (args.IsBound(GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_DN))
-            {
-                andFilter.AddChild(new EqFilter
-                {
-                    Class = "firmwareStatus",
-                    Property = "dn",
-                    Value = args.Dn.ToString()
-                });
-            }
-            // The value is sent exactly as validated, in dash form such as "bad-image", since
-            // ValidateSet is case-sensitive.
-            if (args.IsBound(GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_OPER_STATE))
-            {
-                andFilter.AddChild(new EqFilter
-                {
-                    Class = "firmwareStatus",
-                    Property = "operState",
-                    Value = args.OperState.ToString()
-                });
-            }
-            if (args.IsBound(GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_PACKAGE_VERSION))
-            {
-                andFilter.AddChild(new EqFilter
-                {
-                    Class = "firmwareStatus",
-                    Property = "packageVersion",
-                    Value = args.PackageVersion.ToString()
-                });
-            }
-            if (args.IsBound(GetUcsCentralFirmwareStatusArgs.ARGS_PARAM_XTRA_PROPERTY))
-            {
-                // Keys are lower-cased at the first character to match property names, so
-                // "PackageVersion" becomes "packageVersion"; a null value is sent as an empty
-                // string.
-                foreach (String key in args.XtraProperty.Keys)
-                {
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        andFilter.AddChild(new EqFilter
-                        {
-                            Class = "firmwareStatus",
-                            Property = CmdletUtils.FirstCharLower(key),
-                            Value = args.XtraProperty[key] == null ? "" : args.XtraProperty[key].ToString()
-                        });
-                    }
-                }
-            }
+            // Only parameters explicitly bound by the user add a condition.
+            AddPropertyFilters(hUcs, andFilter, args);
+            AddXtraPropertyFilters(hUcs, andFilter, args);
 
             // Regex.Escape keeps dots and other characters in the parent Dn literal, so
             // "sys/chassis-1" matches only that prefix followed by a slash.
@@ -689,7 +738,7 @@
     private TopSystem topSystem;
     private SwitchParameter limitScope;
     private string dn;
-    private string operState;
+    private string[] operState;
     private string packageVersion;
     private SwitchParameter hierarchy;
     private string filter;
